Lazily registered services are only built when something first asks for them, so a broken constructor or missing dependency stays hidden until a courier reaches the screen that needs it. A platform project or test should be able to ask the app, before it initializes, to have all of these services built during startup so such mistakes show at once. Normal startup must stay as it is by default.

Initialize registers some services as eager singletons and others, such as IOnboardingService, through LazyConstructAndRegisterSingleton. The comment above the lazy group states the consequence: a failing constructor surfaces at the first resolve rather than at startup. That is a sensible default for launch time, but nothing in this class lets anyone ask for the stricter behaviour. A dependency that was never registered can therefore sit unnoticed until the one path that uses the service is exercised.

I want an opt-in on App itself, because App owns the registrations and knows which ones are lazy. A public boolean property, false unless set, fits: whoever creates the App can set it before Initialize runs, and anyone who creates it as today gets no extra resolves. Setting it after Initialize has no effect, so the comment on the property has to say when it is read.

The tempting alternative is to switch the lazy lines to ConstructAndRegisterSingleton when the option is on. That would make their order matter, since an eager line needs everything its constructor asks for to be resolvable already. OnboardingService is registered before MessagingService, and IMyRoute comes after the lazy ones, so a harmless dependency on a later line would fail only in the strict mode and report a mistake that does not exist. Resolving each interface after the IMyRoute line avoids this: every service registration is in place by then, and the container constructs whatever is needed in whatever order. Because these are singletons, the instance built there is the one later resolves receive, and a service already built while another was constructed is simply returned again.

Take a TranslationService whose constructor throws. Under the present lines, provided nothing resolves ITranslationService earlier, Initialize finishes, SignOnViewModel is registered as the start, and the exception appears at the first resolve. With the property left false the outcome is identical. With it true, Initialize throws at the Resolve call for ITranslationService, before RegisterAppStart is reached. I let the exception propagate instead of collecting failures, since stopping startup is the point of the option. If every constructor succeeds, Initialize goes on to register the same start view model, only after doing more work.

The existing comment claims lazy singletons are not built during Initialize, which stops being true in general, so it needs the exception spelled out, along with a reminder that a new lazy registration also belongs in the list of resolves. That list is the one maintenance cost, and I accept it because it stays in the same class. A test should pin both sides: with the default, a lazy service that nothing else requests is not constructed by Initialize, and with the option on, each of the seven is constructed once and a later resolve returns that same object. Such a test probably needs substitutes for platform services the constructors depend on, which still has to be checked.

@@ -33,6 +33,13 @@
 {
     public class App : MvxApplication
     {
+        /// <summary>
+        /// When true, Initialize also builds every lazily registered service, so that a failing
+        /// constructor or a missing dependency stops startup instead of surfacing at first use.
+        /// Off by default. Initialize reads it once, so set it before Initialize runs.
+        /// </summary>
+        public bool BuildLazyServicesAtStartup { get; set; }
+
         public override void Initialize()
         {
             // Setup IOC for Services
@@ -53,9 +60,10 @@
             Mvx.IoCProvider.ConstructAndRegisterSingleton<ITaskDataProvider, TaskDataProvider>();
             Mvx.IoCProvider.ConstructAndRegisterSingleton<IUserSessionManager, UserSessionManager>();
             Mvx.IoCProvider.ConstructAndRegisterSingleton<ITaskAutoSync, TaskAutoSync>();
-            // Lazy singletons are not built during Initialize. Their constructor dependencies only
-            // need to be resolvable by the first resolve, and a failing constructor surfaces there
-            // rather than at startup.
+            // Lazy singletons are not built by their registration line. Their constructor
+            // dependencies only need to be resolvable by the first resolve, and a failing
+            // constructor surfaces there rather than at startup, unless BuildLazyServicesAtStartup
+            // is set. A lazy registration added here also belongs in BuildLazyServices.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IOnboardingService, OnboardingService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUnhandledExceptionLogger, UnhandledExceptionLogger>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMessagingService, MessagingService>();
@@ -65,8 +73,26 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITranslationService, TranslationService>();
             Mvx.IoCProvider.ConstructAndRegisterSingleton<IMyRoute, ServiceLayers.MyRoute.MyRoute>();
 
+            if (BuildLazyServicesAtStartup)
+            {
+                BuildLazyServices();
+            }
+
             // Register the Start ViewModel
             RegisterAppStart<SignOnViewModel>();
         }
+
+        // Runs after all service registrations, so the lazy services may depend on each other and
+        // on any eager singleton, whatever the order of their lines.
+        private static void BuildLazyServices()
+        {
+            Mvx.IoCProvider.Resolve<IOnboardingService>();
+            Mvx.IoCProvider.Resolve<IUnhandledExceptionLogger>();
+            Mvx.IoCProvider.Resolve<IMessagingService>();
+            Mvx.IoCProvider.Resolve<IAddressSearchEngineManager>();
+            Mvx.IoCProvider.Resolve<IRedeliveryService>();
+            Mvx.IoCProvider.Resolve<IRescheduleCollectionsService>();
+            Mvx.IoCProvider.Resolve<ITranslationService>();
+        }
     }
 }
